After an asset request table is filled from the database, starting a new request on it fails. The loaded rows carry the alias, lookup ids and sometimes USER_ID, but not the transaction code or date that a new row gets as defaults, so the first default already throws. Opening a request by id has the same gap: values such as status, description, quantity and reason never reach the row. Every way of loading requests should give the full set of stored columns. The columns present today should keep their names and relative order, and the same requests should be returned.

The trouble shows when I put AddNew next to the queries. AddNew takes a row from the base class and writes TRAN_CODE, USER_ID, EMPLOYEE_ID and TRAN_DATE into it by name. A DataRow only accepts a name that exists as a column in its table, and the indexer throws ArgumentException for any other. So whichever load ran beforehand has to have brought those four columns into the table, and none of the three loads does.

LoadData selects IdField under the alias ASSET_RQ_ID, followed by ASSET_TYPE_ID, EMPLOYEE_ID, DEPT_ID, TITLE_ID, WKT_ASSET_TYPE and USER_ID. LoadDataByID and LoadEmptyData select the same names without USER_ID. TRAN_CODE and TRAN_DATE appear in none of them. The three lists are written out separately as string literals, which is probably how one gained USER_ID for the web filter while the other two stayed behind.

LoadEmptyData followed by AddNew makes a concrete case. On a fresh DataSet the table ends up with six columns: ASSET_RQ_ID, ASSET_TYPE_ID, EMPLOYEE_ID, DEPT_ID, TITLE_ID and WKT_ASSET_TYPE. The base call returns a row, and the assignment to row["TRAN_CODE"] then throws because no such column belongs to the table. USER_ID would fail next for the same reason, and TRAN_DATE after that. Only EMPLOYEE_ID has somewhere to go. The one escape would be a base class that creates missing columns itself, which I doubt and which should not be relied on here.

After LoadData the table has seven columns, and USER_ID is among them, but TRAN_CODE is written first, so the result is the same exception. With the wider column list both paths produce a table of 26 columns, the alias plus 25 stored names. All four assignments then find their column, and the row comes back with the table constant as its code, the signed-in user and employee, and today's date at midnight.

The second half of the problem is quieter. LoadFields describes the record's columns starting with TRAN_ID, TRAN_CODE and TRAN_TYPE_ID, and the base class probably uses those descriptions when it validates or saves a row. If I open request 42 through LoadDataByID today, I get its employee, department, title and asset type ids, but no status, description, quantity or reason. An edit screen has nothing to show for them, and a save that walks the field descriptions probably meets names the row does not have. With the full list, request 42 arrives with those values in place.

The cause is therefore the column list and not AddNew, so that is where I want to fix it. Making AddNew check whether each column exists before writing would stop the exception, but it would also drop the defaults silently and leave LoadDataByID as thin as before. Adding the missing columns to the DataTable by hand inside AddNew has a similar flaw: the new row would be complete while every loaded row beside it held nulls for values that really exist in the database.

I also consider building the select list from FieldCollection, since the descriptions are already there. Order of construction stands in the way: the constructors that query run LoadData before LoadFields, so the collection is probably not filled when the first statement is built. Swapping those calls would touch construction for little gain, and the descriptions do not cover DEPT_ID, TITLE_ID or WKT_ASSET_TYPE anyway. A static array of names in this class, SelectColumns, is ready before any constructor body runs and has no such dependency.

SELECT * would be shorter still, but it would bring in whatever else the table holds and leave the order to the database. I prefer naming the columns. The array starts with ASSET_TYPE_ID, EMPLOYEE_ID, DEPT_ID, TITLE_ID, WKT_ASSET_TYPE and USER_ID, so everything selected at present keeps its position after the alias, and code that reads by ordinal on a fresh table still lands on the same value. The new names follow, beginning with TRAN_ID and TRAN_CODE.

One small private method, BuildRequestSelect, then composes the SELECT and FROM part from IdField, the array and TableName, and all three loads call it. LoadDataByID still appends its WHERE on IdField with the same named parameter, and LoadEmptyData still appends nothing. Having one source for the list matters more than the few characters saved, because three hand-kept copies can drift apart, as these already have over USER_ID.

The key needs some care. IdField is selected as ASSET_RQ_ID, and the web filter joins on that alias, so it has to stay. TRAN_ID is now selected under its own name as well, because the field descriptions mark it with true where the other two I compare it with have false, which I read as the key flag. If IdField is itself TRAN_ID, as is likely, the statement reads the column twice under two different names, which is legal both at the top level and inside a derived table.

Being inside a derived table is also why no name may occur twice in the array. On the web path LoadData wraps its statement as a subquery, and a derived table with two columns of the same name is rejected by the server. EMPLOYEE_ID and ASSET_TYPE_ID are the tempting ones to repeat, since they belong both to the lookup ids and to the stored fields. Each stands in the array once, and I note the rule in its comment.

LoadEmptyData reads every row in spite of its name, and it keeps doing so. Narrowing it would change which rows its callers get, and that is a separate question from which columns those rows carry. The cost is that each row is now wider, on that call and on the others alike. For request records made of short texts, numbers and dates I accept that, since the narrow rows cannot serve the editing this class exists for.

What callers notice is extra columns in the table. The class that manages a single request passes its own DataSet to the constructor and then sets TranId, and neither of those is affected. The listing form holds one of these objects too; if its grid generates columns from the table, the new ones might appear there, so that still has to be checked. It also has to be confirmed that the database table really holds every name in the array, which the field descriptions strongly suggest.

A test should call AddNew after each of the three loads and assert that the four defaults are set without an exception. Another should store a request with a known status, description and quantity, load it by id, and find those values on the row along with ASSET_RQ_ID equal to TRAN_ID. A third should compare the column names after LoadData and LoadDataByID on fresh DataSets and expect identical sequences. Running LoadData once with IsWeb true covers the derived table, where a repeated name would surface at once.

@@ -19,6 +19,41 @@
     /// </summary>
     public class Hr_Asset_Rq : ObjectBase
     {
+        /// <summary>
+        /// Stored columns that every load selects after the ASSET_RQ_ID alias. It holds each column
+        /// described in LoadFields plus the lookup ids. A name may stand here only once, because
+        /// LoadData wraps the query in a derived table on the web.
+        /// </summary>
+        private static readonly string[] SelectColumns = new string[]
+        {
+            // These come first so that they keep their position behind the alias.
+            "ASSET_TYPE_ID",
+            "EMPLOYEE_ID",
+            "DEPT_ID",
+            "TITLE_ID",
+            "WKT_ASSET_TYPE",
+            "USER_ID",
+            // The remaining columns follow the order used in LoadFields.
+            "TRAN_ID",
+            "TRAN_CODE",
+            "TRAN_TYPE_ID",
+            "TRAN_DATE",
+            "CREATOR_DATE",
+            "CREATOR_ID",
+            "DESCRIPTION",
+            "EMPLOYEE_REQ",
+            "DEPT_REQ",
+            "TITLE_REQ",
+            "REASON_REQ",
+            "USED_POSITION_REQ",
+            "QUANTITY",
+            "VALUE_AMT",
+            "QTY_USE_YEAR",
+            "EXCEED_AMT",
+            "STATUS_ID",
+            "APPROVE_ID",
+            "REF_NO"
+        };
 		private string _TranId = string.Empty;
         /// <summary>
         /// Left at default(DateTime), whose year is 1, this adds no lower date bound in LoadData.
@@ -103,6 +138,8 @@
         /// </summary>
         public override void LoadFields()
         {
+			// A column described here must also be named in SelectColumns, otherwise the loaded
+			// rows do not carry it.
 			FieldCollection = new List<FieldInfo>();
 										FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TRAN_ID", DbType.Int64, true));
 										FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TRAN_CODE", DbType.String, false));
@@ -131,12 +168,22 @@
         
         
         
+        /// <summary>
+        /// Builds the SELECT and FROM part shared by LoadData, LoadDataByID and LoadEmptyData, so
+        /// that all three fill the table with the same columns. It has no WHERE clause; the caller
+        /// appends its own.
+        /// </summary>
+        private string BuildRequestSelect()
+        {
+            return "SELECT " + IdField + " AS ASSET_RQ_ID," + string.Join(",", SelectColumns) +
+                            " FROM " + TableName;
+        }
+
         public override void LoadData()
         {
             // IdField is aliased to ASSET_RQ_ID; the web filter in this method joins on that
-            // alias and reads USER_ID.
-            string sql = "SELECT " + IdField + " AS ASSET_RQ_ID,ASSET_TYPE_ID,EMPLOYEE_ID,DEPT_ID,TITLE_ID,WKT_ASSET_TYPE,USER_ID FROM " +
-                            TableName;
+            // alias and reads USER_ID. Both come from BuildRequestSelect.
+            string sql = BuildRequestSelect();
 
             // Condittion is appended as raw SQL text. The parameterized filters below are passed
             // to AddWhereClause after it.
@@ -210,13 +257,13 @@
         }
 
         /// <summary>
-        /// Unlike LoadData, this selects no USER_ID column and ignores every filter field. It
-        /// matches only on the key, which is bound as a named parameter of type IdFieldType.
+        /// Selects the same columns as LoadData but ignores every filter field. It matches only on
+        /// the key, which is bound as a named parameter of type IdFieldType.
         /// </summary>
         public override void LoadDataByID(object idvalue)
         {
-            string sql = "SELECT " + IdField + " AS ASSET_RQ_ID,ASSET_TYPE_ID,EMPLOYEE_ID,DEPT_ID,TITLE_ID,WKT_ASSET_TYPE FROM " +
-                        TableName + " WHERE " + IdField + "=" + GARRERIAMain.BuildParameterName(IdField);
+            string sql = BuildRequestSelect() +
+                        " WHERE " + IdField + "=" + GARRERIAMain.BuildParameterName(IdField);
 
             if (this.DataTable != null)
             {
@@ -235,12 +282,12 @@
         }
 
         /// <summary>
-        /// Reads the full table without a WHERE clause.
+        /// Reads the full table without a WHERE clause. The columns are the same as in LoadData, so
+        /// AddNew finds every column it fills.
         /// </summary>
         public override void LoadEmptyData()
         {
-            string sql = "SELECT " + IdField + " AS ASSET_RQ_ID,ASSET_TYPE_ID,EMPLOYEE_ID,DEPT_ID,TITLE_ID,WKT_ASSET_TYPE FROM " +
-                        TableName;
+            string sql = BuildRequestSelect();
 
             System.Data.Common.DbCommand comm = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 
@@ -317,6 +364,8 @@
             row["TRAN_CODE"] = Constants.TABLE_CO_ASSET_RQ;
             row["USER_ID"] = GARRERIAMain.UserInfo.UserID;
             row["EMPLOYEE_ID"] = GARRERIAMain.UserInfo.EmployeeId;
+            // Like the three columns above, TRAN_DATE is named in SelectColumns, so it exists in
+            // the table after any of the load methods.
             // Uses DateTime.Today, so the time part is midnight.
             row["TRAN_DATE"] = DateTime.Today;
             // Ends the edit so the defaults are committed to the row before it is returned.
